The managed properties of ProgramaAcademicoCentro are awkward to read and extend. Each registration spells out its value type several times, and each accessor repeats it again. The info behind ProgramaAcademicoId is held in a field called EstudioIdProperty, so a comment has to explain the mismatch, and the remark about CentroId sits on a private field instead of on the property. Tidy these declarations so the type and registration boilerplate are not repeated, names agree and the remarks sit where they belong. Registered names, descriptions, validation, public members and runtime behaviour must stay exactly as they are.

The class has three managed properties, CentroId, ProgramaAcademicoId and CentroNombre, and all three are declared with the same long formula. For CentroId the line names int in the field type, again as the type argument of RegisterProperty, and again in the PropertyInfo being constructed. The getter and setter then pass int explicitly to GetProperty and SetProperty. What really differs between the three registrations is a type, a name and a description; the rest is boilerplate that somebody copies whenever a property is added.

The copying has probably left a mark already. The field behind ProgramaAcademicoId is called EstudioIdProperty, while the other two fields follow the pattern of property name plus Property. The registered string is "ProgramaAcademicoId", so nothing misbehaves, but a reader meets a second name for the same value. The summary above the field exists largely to say which name counts. Giving the field the expected name removes the need for that explanation, and since the field is private static, only this class can refer to it in code.

There is a smaller problem with the remark on CentroId. It says that CentroId is the key used to keep two entries for one centro out of a program, which is something a user of the public property wants to know. It is attached to the private CentroIdProperty field, though, so documentation tooling does not show it on CentroId. I move it below the registration, above the IdentificadorEnteroValido attribute, where it documents the property itself. The attribute stays on the property, so validation is declared as before.

For the registrations I add one private static generic method, RegistrarPropiedad, which takes the name and the description and returns the result of RegisterProperty on a new PropertyInfo of the requested type. It uses the same constructor with the same two strings, so it introduces no new assumption about the framework. CSLA also has lambda-based registration in some versions, which would avoid the name string, but nothing in these lines tells me whether the base class and the referenced version offer it. Wrapping the call that already compiles here is the safer choice.

In the accessors I drop the explicit type arguments. The fields are declared as PropertyInfo of int or PropertyInfo of string, so the compiler infers the type from the first argument. The frameworks's untyped overloads, which take the property info through an interface, are a worse match than the typed one, so the getter should still return int without a cast. If inference somehow picked an overload returning object, the getter would fail to compile, so that mistake could not slip through silently. I could go further and hide get and set behind helpers too, but they are already one line each and the CSLA idiom is familiar.

Take the program id as an example. Today the static initialiser registers a PropertyInfo of int named "ProgramaAcademicoId" with the description "Id del programa academico". With the new line, RegistrarPropiedad receives those two strings and registers a PropertyInfo of int with the same name and description. Setting ProgramaAcademicoId to 7 goes through SetProperty with the value 7 in both cases, and reading it back goes through GetProperty and gives 7. Only the identifier of the field that holds the info is different.

CentroNombre is the case worth checking separately, because its value type is string, like the two arguments of the constructor. Inside the generic method the type parameter is bound to string at the call, so the object built is still a PropertyInfo of string named "CentroNombre" with "Nombre del centro" as its description. Any default the framework gives to string properties is therefore still chosen for the same closed type.

Static initialisation needs a thought as well. The three fields keep their textual order, so the properties are registered in the same sequence. The new method uses no static field of this class, so calling it from an initialiser does not depend on anything that is still unset. It can sit after the plain VersionRegistro and guid properties without affecting when it may be called.

Callers should notice nothing. The data access class assigns ProgramaAcademicoId, CentroId and CentroNombre from the row and reads CentroId back as a command parameter, and the child list compares CentroId when it decides whether an item can be added. Those members keep their names, types and accessibility. The plain properties are left alone, because turning them into managed ones would alter change notification and dirty tracking. The file's opening description gains a sentence on how registration is done, so the convention is easy to find.

A test should pin the behaviour rather than the helper. Creating an item through NewProgramaAcademicoCentro, assigning CentroId, ProgramaAcademicoId and CentroNombre distinct values and reading each one back would catch an accessor wired to the wrong info. Checking that PropertyChanged reports "ProgramaAcademicoId" when that value changes would protect the registered name, which is the string rules and the field manager rely on. It is also worth confirming that an invalid CentroId still breaks its rule.

@@ -1,7 +1,9 @@
 /*
  * Holds one link between a programa académico and a centro as an editable CSLA child, with the two
  * ids and the centro name kept as managed properties and the version and guids as plain
- * properties. Instances come from the data portal: new ones through Create, stored ones filled
+ * properties. The managed properties declared here are registered through RegistrarPropiedad, each
+ * under the name of its public property, and the field that holds the info is that name plus
+ * "Property". Instances come from the data portal: new ones through Create, stored ones filled
  * from a SafeDataReader row through FetchChild. The private constructor keeps callers on those two
  * paths. ProgramaAcademicoCentros refuses a second item whose CentroId is already in the parent
  * program's Centros.
@@ -22,37 +24,33 @@
     {
         #region Propiedades de negocio
 
+        private static readonly PropertyInfo<int> CentroIdProperty = RegistrarPropiedad<int>("CentroId", "Id del centro");
         /// <summary>
         /// CentroId is the key that ProgramaAcademicoCentros.CanAdd compares, so two entries with
         /// the same CentroId cannot both be in one program's Centros.
         /// </summary>
-        private static readonly PropertyInfo<int> CentroIdProperty = RegisterProperty<int>(new PropertyInfo<int>("CentroId", "Id del centro"));
         [IdentificadorEnteroValido]
         public int CentroId
         {
-            get { return GetProperty<int>(CentroIdProperty); }
-            set { SetProperty<int>(CentroIdProperty, value); }
+            get { return GetProperty(CentroIdProperty); }
+            set { SetProperty(CentroIdProperty, value); }
         }
 
-        /// <summary>
-        /// The property info is registered under the name ProgramaAcademicoId, and that is the name
-        /// that rules and the field manager see for this value.
-        /// </summary>
-        private static readonly PropertyInfo<int> EstudioIdProperty = RegisterProperty<int>(new PropertyInfo<int>("ProgramaAcademicoId", "Id del programa academico"));
+        private static readonly PropertyInfo<int> ProgramaAcademicoIdProperty = RegistrarPropiedad<int>("ProgramaAcademicoId", "Id del programa academico");
         /// <summary>
         /// Identificador del programa académico asociado
         /// </summary>
         public int ProgramaAcademicoId
         {
-            get { return GetProperty<int>(EstudioIdProperty); }
-            set { SetProperty<int>(EstudioIdProperty, value); }
+            get { return GetProperty(ProgramaAcademicoIdProperty); }
+            set { SetProperty(ProgramaAcademicoIdProperty, value); }
         }
 
-        private static readonly PropertyInfo<string> CentroNombreProperty = RegisterProperty<string>(new PropertyInfo<string>("CentroNombre", "Nombre del centro"));
+        private static readonly PropertyInfo<string> CentroNombreProperty = RegistrarPropiedad<string>("CentroNombre", "Nombre del centro");
         public string CentroNombre
         {
-            get { return GetProperty<string>(CentroNombreProperty); }
-            set { SetProperty<string>(CentroNombreProperty, value); }
+            get { return GetProperty(CentroNombreProperty); }
+            set { SetProperty(CentroNombreProperty, value); }
         }
 
         /// <summary>
@@ -62,6 +60,20 @@
         public int VersionRegistro { get; set; }
         public Guid CentroGuid { get; internal set; }
         public Guid CentroEjecucionGuid { get; internal set; }
+
+        /// <summary>
+        /// Registers one managed property of this class and returns its info, so that each
+        /// declaration gives only the value type, the name and the description.
+        /// </summary>
+        /// <typeparam name="P">Type of the property value</typeparam>
+        /// <param name="nombre">Name of the public property; rules and the field manager see the
+        /// value under this name</param>
+        /// <param name="descripcion">Friendly name of the property</param>
+        /// <returns>Info to use in the property accessors</returns>
+        private static PropertyInfo<P> RegistrarPropiedad<P>(string nombre, string descripcion)
+        {
+            return RegisterProperty<P>(new PropertyInfo<P>(nombre, descripcion));
+        }
 
         #endregion
 
